Boss levels on the level-select map look exactly like every other flag. The button already knows whether it is a boss level, but the flag it shows ignores that. It picks only between the regular complete and incomplete sprites, and it uses the shared disabled sprite when locked.

Designers want boss levels to stand out. They should be able to give a boss level its own normal, highlighted and locked flags in the inspector. Any of these left unassigned should fall back to today's sprite, so existing scenes and non-boss buttons keep looking as they do now.

Today `Start` chooses the flag with two ternaries on `IsLevelComplete`. The normal image gets `levelIncompleteSprite` or `levelCompleteSprite`. The highlight image gets `levelIncompleteHighlightSprite` or `levelCompleteHighlightSprite`. The result is stored in `_normalFlagSprite`, and then `ChangeToDisabledSprite` runs. That method swaps the normal image to `disabledImage.sprite` whenever `IsInteractable()` is false, and back to `_normalFlagSprite` otherwise. `isBossLevel` is a public field on the button, but nothing in this flag logic reads it. So a boss castle gets the same four flags and the same disabled look as a branch or challenge level. That is the gap to close.

I want the boss appearance to be purely additive. I'll add five optional sprite fields next to the existing flag sprites: boss incomplete, boss incomplete highlight, boss complete, boss complete highlight and boss disabled. Unity serialises new public fields as empty on every existing prefab and scene instance. Because of that, the fallback rule is what keeps current content untouched. A boss sprite is used only when `isBossLevel` is true and that particular sprite is assigned. In every other case the regular sprite that `Start` picks today is returned.

I considered a simpler shape: one boss sprite that overrides everything. It would lose the complete/incomplete distinction and the highlight swap, which the regular flags already have. Boss levels would then show less information than ordinary ones. Mirroring the existing four sprites, plus one for the disabled state, keeps the same matrix of states.

Another option is to branch inline in `Start` with nested ternaries. That gets hard to read quickly, with four sprites times a boss check times a fallback. I'll put the selection in a small private helper, `GetFlagSprite(bool highlighted)`. It first picks the regular and the boss candidate for the current `IsLevelComplete` value and the requested image. It then returns the boss candidate only if the level is a boss level and that candidate is not null. `Start` becomes two calls, one with `false` for the normal image and one with `true` for the highlight image.

Fallback is per sprite, not all-or-nothing. If a designer assigns only `bossCompleteSprite` and `bossIncompleteSprite`, the highlighted images still fall back to the regular highlight flags. I think that is the friendliest behaviour while art is still being filled in. The null comparison uses Unity's overloaded equality on `Sprite`, so a destroyed or missing asset reference also counts as unassigned.

The disabled state needs the same treatment, because a locked boss castle should be able to look different too. `ChangeToDisabledSprite` currently reads `disabledImage.sprite` directly. I'll route that through a second helper, `GetDisabledFlagSprite`. It returns `bossDisabledSprite` for a boss level that has one, and `disabledImage.sprite` otherwise. The interactable branch still restores `_normalFlagSprite`. Because `Start` captures `_normalFlagSprite` from `NormalImage.sprite` right after the new selection, it already holds the boss flag when one applies. Unlocking a boss level therefore puts the boss flag back, not the regular one.

`DoStateTransition` calls `ChangeToDisabledSprite` after the base transition and `ImageTransitions`, so the boss disabled sprite is the one left showing in the same way the shared one is now. No other call sites need to change. The sprite logic lives entirely in `Start`, `ChangeToDisabledSprite` and the new helpers.

`ForceStartProperties` reruns `Start` so the flags follow an `IsLevelComplete` value set after the button started. The same rerun now also picks up a change to `isBossLevel`, since `Start` reads it through the helper. I'll update that method's doc comment to mention both values so it stays accurate.

Here is a concrete case: a boss level with `IsLevelComplete` true, `bossCompleteSprite` assigned and `bossCompleteHighlightSprite` left empty. Under the current lines the normal image shows `levelCompleteSprite` and the highlight shows `levelCompleteHighlightSprite`. Under the new lines the normal image shows `bossCompleteSprite`, and the highlight falls back to `levelCompleteHighlightSprite`. If the same button is not interactable and `bossDisabledSprite` is assigned, the normal image shows `bossDisabledSprite` instead of `disabledImage.sprite`. When it becomes interactable again, it returns to `bossCompleteSprite`.

The same button with `isBossLevel` false gives exactly what it gives today in all three situations, even if boss sprites happen to be assigned. Sprites left on a non-boss button are ignored, so a misconfigured prefab cannot change an ordinary flag.

Edge cases I'm keeping in mind. A boss level with no boss sprites at all must be indistinguishable from today, and the per-sprite fallback guarantees that. A level toggled to complete and refreshed via `ForceStartProperties` must switch from the boss incomplete to the boss complete sprite. It does, because the helper reads `IsLevelComplete` each time. The highlight image itself is never swapped by `ChangeToDisabledSprite`, and I'm not changing that. The disabled override only affects `NormalImage`, matching the current behaviour.

Nothing else in the button changes. Selection, arrow movement, panel tweening, the host-only `HighlightLevel` call and the navigate sound are untouched, and no public member is renamed. A test should pin down several things. A non-boss button ignores boss sprites. A boss button with every boss sprite assigned shows each one in the matching state. A boss button with some of them empty falls back sprite by sprite. Toggling interactable on a boss button alternates between `bossDisabledSprite` and the boss flag.

@@ -26,6 +26,13 @@
     public Sprite levelIncompleteHighlightSprite;
     public Sprite levelCompleteSprite;
     public Sprite levelCompleteHighlightSprite;
+    // Optional flags for boss levels. Any of these left empty falls back to the matching
+    // regular flag sprite above (or to the shared disabled sprite).
+    public Sprite bossIncompleteSprite;
+    public Sprite bossIncompleteHighlightSprite;
+    public Sprite bossCompleteSprite;
+    public Sprite bossCompleteHighlightSprite;
+    public Sprite bossDisabledSprite;
     private Transform _arrowParentTr;
     private Sprite _normalFlagSprite;
 
@@ -41,8 +48,8 @@
     }
 
     /// <summary>
-    /// Reruns Start so the flag sprites follow an IsLevelComplete value that was set after the
-    /// button had already started.
+    /// Reruns Start so the flag sprites follow an IsLevelComplete or isBossLevel value that was
+    /// set after the button had already started.
     /// </summary>
     public void ForceStartProperties()
     {
@@ -53,8 +60,8 @@
     {
         base.Start();
 
-        NormalImage.sprite = !IsLevelComplete ? levelIncompleteSprite : levelCompleteSprite;
-        highlightImage.sprite = !IsLevelComplete ? levelIncompleteHighlightSprite : levelCompleteHighlightSprite;
+        NormalImage.sprite = GetFlagSprite(false);
+        highlightImage.sprite = GetFlagSprite(true);
         // Kept so ChangeToDisabledSprite can put the flag back once the button becomes
         // interactable again.
         _normalFlagSprite = NormalImage.sprite;
@@ -79,7 +86,38 @@
 
     protected void ChangeToDisabledSprite()
     {
-        NormalImage.sprite = !IsInteractable() ? disabledImage.sprite : _normalFlagSprite;
+        NormalImage.sprite = !IsInteractable() ? GetDisabledFlagSprite() : _normalFlagSprite;
+    }
+
+    /// <summary>
+    /// Returns the flag for the current completion state. Boss levels use their own sprite when
+    /// one is assigned and otherwise fall back to the regular flag.
+    /// </summary>
+    private Sprite GetFlagSprite(bool highlighted)
+    {
+        Sprite regular;
+        Sprite boss;
+
+        if (IsLevelComplete)
+        {
+            regular = highlighted ? levelCompleteHighlightSprite : levelCompleteSprite;
+            boss = highlighted ? bossCompleteHighlightSprite : bossCompleteSprite;
+        }
+        else
+        {
+            regular = highlighted ? levelIncompleteHighlightSprite : levelIncompleteSprite;
+            boss = highlighted ? bossIncompleteHighlightSprite : bossIncompleteSprite;
+        }
+
+        return isBossLevel && boss != null ? boss : regular;
+    }
+
+    private Sprite GetDisabledFlagSprite()
+    {
+        if (isBossLevel && bossDisabledSprite != null)
+            return bossDisabledSprite;
+
+        return disabledImage.sprite;
     }
 
     public override void OnSelect(BaseEventData eventData)
